Removing a cache with a mistyped port, such as 0 or 82500, is accepted without complaint. The bad number is kept as it is, and nothing stops it until the tool tries to reach the NCache service on a port that cannot exist. Only then does it fail, and probably only after waiting for a connection timeout.

Port values outside 1–65535 should be rejected as soon as they are supplied. This should hold for PowerShell binding and for code that sets the property. The "not given" value of -1 must keep working, and valid ports must behave exactly as before.

This class only holds options. Every property reads and writes its backing field with no checks, and the header comment says so directly. For `Port` the only special value is the initial -1. The field comment explains that -1 is outside the valid port range, so an unset port can be told apart from a real one. Any other integer is stored unchanged. A value of 0, a negative number other than -1, or anything above 65535 goes straight into `_port` and comes back out of `Port` for whatever connects to the server.

The failure path is where the cost lies. The port is probably used to open a connection to the service on `Server`. A port outside the TCP range cannot work, but the tool learns that only after trying. That attempt is the slowest step of a removal, and a typing mistake should not pay for it. Rejecting the value where it enters is cheap. The check is a comparison against two bounds, and it saves the whole round trip.

The value can enter in two ways, so I cover both. For PowerShell I add `ValidateRange` to `Port`. The binder then rejects a bad argument before the cmdlet body runs, and the user gets the standard parameter-validation error. That attribute does nothing for the command-line parser or for code that assigns the property, so the setter also checks the value. It throws `ArgumentOutOfRangeException` for anything outside 1–65535 except the unset value. Putting the check only in the setter would also cover PowerShell, but the error would arrive as a setter exception instead of a clean binding error. Using only the attribute would leave the other path open. I also considered validating later, just before connecting. That spreads the check over every caller, when this class is the one place every path passes through.

The bounds are used in two places: in the attribute and in the setter. I name them as `const int` fields so they stay in one place. They have to be constants, because attribute arguments must be compile-time values. The unset marker becomes a named constant as well, and `_port` starts from it. The initial value is still -1, so code that compares `Port` against -1 keeps working.

The setter lets -1 through on purpose. A caller that copies an unset port from one parameter object to another, or resets the value, must not start throwing. The attribute does reject an explicit `-Port -1` from PowerShell. That is fine, because typing -1 there was never a meaningful request. Leaving the parameter out never triggers validation, and the field keeps its default.

Some examples. Today, `Port = 0` stores 0, the getter returns 0, and the mistake shows only when the connection fails. After the change, `-Port 0` in PowerShell fails during binding, and `Port = 0` in code throws with the value 0 in the exception. `Port = 82500` is stored today. Afterwards it is rejected in the same way, since 82500 > 65535. `Port = 8250` is stored and returned unchanged in both versions, and an unset port still reads -1.

Other edits are limited. The header comment says each property writes its field directly, which stops being true for `Port`, so it has to say that out-of-range ports are refused. The field comment about -1 stays accurate, and I point it at the new named constant. `System` is already imported, so the exception type needs no new using. The help text and CLI argument text stay as they are. `Name`, `Server`, `Force` and `GracefulStop` are untouched.

A test should set `Port` to 1, 8250 and 65535 and read the same values back. It should check that a fresh instance reads -1, and that setting -1 explicitly is accepted. It should expect `ArgumentOutOfRangeException` for 0, -2 and 65536. The command-line parser probably assigns through the property setter. If so, a bad `-p` value on the command line now surfaces as that exception. Whether the parser wraps it into its usual usage message still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the options for removing a registered cache: its name, the server and port to contact, a
  * force switch and a graceful-stop flag. Name, Server, Port and Force are exposed to both
  * PowerShell binding and the command-line parser, while GracefulStop is only reachable from code.
- * Each property reads and writes its field directly.
+ * Each property reads and writes its field directly, except that Port refuses values outside the
+ * TCP port range (other than the unset marker) so a mistyped port fails before any connection attempt.
  */
 using System;
 using Alachisoft.NCache.Automation.Util;
@@ -13,9 +14,15 @@
     {
         string _cacheId = String.Empty;
         /// <summary>
+        /// Lowest and highest port numbers that can reach a server.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
         /// -1 is outside the valid port range, so an unset port can be told apart from a real one.
         /// </summary>
-        int _port = -1;
+        private const int UnsetPort = -1;
+        int _port = UnsetPort;
         string _server = String.Empty;
         /// <summary>
         /// Starts false and only code can change it, since its property has no binding attributes.
@@ -57,11 +64,19 @@
                                                ValueFromPipelineByPropertyName = true,
                                                ValueFromPipeline = false,
                                                HelpMessage = "Specifies the port on which NCache server is listening. Default port is 8250.")]
+        [System.Management.Automation.ValidateRange(MinPort, MaxPort)]
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 8250.", null, false)]
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                // Reject impossible ports here instead of letting a connection attempt fail later;
+                // the unset marker is still accepted so it can be copied or restored.
+                if (value != UnsetPort && (value < MinPort || value > MaxPort))
+                    throw new ArgumentOutOfRangeException("Port", value, "Port must be between " + MinPort + " and " + MaxPort + ".");
+                _port = value;
+            }
         }
 
         /// <summary>
